A polling planner always runs every planner named in the container's PollingConfiguration. A caller that wants to plan only nodes for one run has to change that configuration or set up another container, although the configuration may be shared with other work. Let calling code ask for a planner limited to some of the configured planners. The chosen planners must run in configured order, whatever order the caller names them in. Asking for a planner that is not configured must fail with an error that names it, rather than give a shorter plan. Planners created the present way must behave as they do now.

Today the only input to PollingPlanner is the service container. CreateParts fetches PollingConfiguration from it and creates one part for each entry in PollingPlanners, with nothing in between that could leave an entry out. The public entry point, CreateDefaultWithServices, also takes only the container. The set of planners is therefore fixed by the configuration, and one run cannot be narrower than another if both use the same container.

That matters because the container is probably shared. The polling phase passes an argument called sharedServices to CreateDefaultWithServices, and several places in the client and the business layer fill the configuration with both the node and the interface planner. A caller that wants nodes only, once, would have to alter the configuration for that run and restore it afterwards, or build a second container. Altering it affects any planner constructed in the meantime, since the names are read in the constructor.

I want the narrowing to be an argument of the planner's creation, so that the configuration stays untouched. A second creator method, CreateRestrictedWithServices, takes the container and the wanted names. It hands them to a second PollingPlanner constructor, and the existing constructor delegates there with null, meaning no restriction. I give the creator method its own name instead of making it an overload of the default one, because a restricted plan is no longer the default. It rejects null names, so a caller cannot get the full set by accident.

The given names could instead replace the configured ones entirely, with the factory called on whatever the caller passes. I prefer to treat them as a selection from the configuration. All parts add to the same target list in configured order, so a later part may well depend on what an earlier one has added; I infer this and would check it in the parts. With a selection, the configuration remains the single place that decides the order, and callers cannot get it wrong by listing names differently.

The selection goes into a small static method, SelectPlannerNames, which CreateParts calls before its loop creates any part. Take a configuration of NodePollingPlanner followed by InterfacePollingPlanner. The present code always creates two parts in that order. With the new method, asking for NodePollingPlanner alone creates one part, and asking for InterfacePollingPlanner and then NodePollingPlanner still creates the node part first. With null, SelectPlannerNames returns the configured sequence itself, so the default path loops over the same names as it does now.

A name that is not configured needs a decision. If it were skipped silently, a configuration holding only NodePollingPlanner and a request for InterfacePollingPlanner would yield a planner with no parts, and the empty plan would look like a network with nothing to poll. I throw an ArgumentException for plannerNames that lists every missing name. The comparison is the exact string match of List.Contains, so different casing counts as missing; callers should use the KnownPollingPlanners values.

Two smaller cases follow from filtering the configured list and not the requested one. A name the caller repeats still selects its planner only as often as the configuration lists it, while a name repeated in the configuration keeps its repetitions, as in the default path. An empty selection gives a planner without parts, which is also what an empty configuration gives today. I leave that allowed, because the caller has asked for exactly nothing.

Tests should pin down the single-name selection, the configured order when the request is reversed, and the exception with the missing name in its message. They should also check that null names are rejected by the creator method and that CreateDefaultWithServices still creates every configured part. A null container still raises ArgumentNullException for services through either constructor, because the check stays ahead of CreateParts. The file's opening comment should also mention that a caller can limit the names.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of remote targets to poll by running a chain of planner parts. The parts are
  * created once, in the constructor, from the planner names in the container's
- * PollingConfiguration, using the shared parts factory. Each PlanPolling call starts a new list
+ * PollingConfiguration, using the shared parts factory. A caller can limit a planner to some of
+ * those names. Each PlanPolling call starts a new list
  * and passes it, together with the container's StoreBase, to every part in configured order.
  */
 using System;
@@ -23,6 +24,16 @@
         {
             return new PollingPlanner(services);
         }
+
+        // Runs only the configured planners that are named in plannerNames, in configured order.
+        // A name that is not in the container's PollingConfiguration causes an ArgumentException.
+        public static IPollingPlanner CreateRestrictedWithServices(GenericServiceContainer services, IEnumerable<string> plannerNames)
+        {
+            if (plannerNames == null)
+                throw new ArgumentNullException("plannerNames");
+
+            return new PollingPlanner(services, plannerNames);
+        }
     }
 
     internal sealed class PollingPlanner : IPollingPlanner
@@ -31,13 +42,19 @@
         private readonly List<IPollingPlannerPart> parts = new List<IPollingPlannerPart>();
 
         public PollingPlanner(GenericServiceContainer services)
+            : this(services, null)
+        {
+        }
+
+        // A null plannerNames means that every configured planner is used.
+        public PollingPlanner(GenericServiceContainer services, IEnumerable<string> plannerNames)
         {
             // The null check comes before CreateParts, which would otherwise fail on its first
             // GetService call.
             if (services == null)
                 throw new ArgumentNullException("services");
 
-            CreateParts(services);
+            CreateParts(services, plannerNames);
             serviceContainer = services;
         }
 
@@ -53,12 +70,28 @@
             return remoteTargets;
         }
 
-        private void CreateParts(GenericServiceContainer services)
+        // Filters the configured names, so their order holds whatever the order of plannerNames.
+        private static IEnumerable<string> SelectPlannerNames(IEnumerable<string> configuredNames, IEnumerable<string> plannerNames)
+        {
+            if (plannerNames == null)
+                return configuredNames;
+
+            var configured = new List<string>(configuredNames);
+            var requested = new List<string>(plannerNames);
+
+            var missing = requested.FindAll(name => !configured.Contains(name));
+            if (missing.Count > 0)
+                throw new ArgumentException("Planners missing from the polling configuration: " + string.Join(", ", missing.ToArray()), "plannerNames");
+
+            return configured.FindAll(name => requested.Contains(name));
+        }
+
+        private void CreateParts(GenericServiceContainer services, IEnumerable<string> plannerNames)
         {
             var pollingConfiguration = services.GetService<PollingConfiguration>();
             var factory = PollingPlannerPartsFactory.GetInstance();
 
-            foreach (var pollingPlannerPartName in pollingConfiguration.PollingPlanners)
+            foreach (var pollingPlannerPartName in SelectPlannerNames(pollingConfiguration.PollingPlanners, plannerNames))
             {
                 parts.Add(factory.Create(pollingPlannerPartName));
             }
